On a client, remote players are drawn a short interpolation delay in the past, and their deaths already wait for that delay. Their falls and powerup pickups do not. A remote player is pulled forward to the fall point before being drawn there, and a box disappears while its collector is still short of it. Falls and pickups by remote players should take effect when the delayed player reaches that moment, and always before that player's death. Local players, the host and clients with no delay should still react at once, and flushing pending deaths must settle these events too.

The client already accepts that remote players live slightly in the past. OnKillReceived checks for the client role, a positive _interpDelay and a victim the roster does not mark local, then queues the kill with Due set to Time.unscaledTime plus _interpDelay. The delay is probably the same one used when sampling remote movement, which is what makes the queue worthwhile: the body dies where the viewer sees it, not where the host had it.

Falls skip that treatment. OnFallStarted passes its arguments directly to ApplyFallStart, and the comment on that method says a living player is snapped to the fall point, has any dash cancelled and enters StartFall. For a remote player drawn in the past, the snap covers all the ground between the drawn position and the real one, and the fall starts early.

Pickups have the same fault. OnPowerupCollected detaches the puppet, sets its power, calls GetCollected and then StartPowerup, all on arrival. The box vanishes while its collector still appears to be walking towards it, and whatever GetCollected shows probably plays around a player who has not got there yet.

Take a delay of 0.1 seconds and a remote player moving at 11 units per second. A fall arriving at 20.00 finds that player drawn about 1.1 units behind, and today the jump happens at 20.00. With the wait, the fall is due at 20.10, by which time the drawn player should have covered that distance, so the snap is close to nothing. A kill for the same player arriving at 20.05 is due at 20.15 and still lands after the fall.

The obvious shortcut is to put falls and pickups into _pendingKills, but its entry type carries a victim, a killer and a death type, and other parts of the adapter may read that list as deaths only. I prefer a second list, _pendingRemoteEvents, next to it. The condition for waiting moves into IsDrawnLate so that all three kinds of event agree on who is delayed. The kill condition itself keeps exactly its present terms.

A pickup has two halves, and only one of them should wait. Today the id leaves _puppetPowerups and enters _collectedPuppetIds on receipt, and that bookkeeping protects against a late add recreating the box. I keep it immediate and let the held event carry the box reference. A late add is then still ignored, and a removal message finds nothing to destroy, just as after a pickup today. Only the visible half waits: the detach, GetCollected and StartPowerup.

One small ordering change follows from that. The dictionary entry now goes before GetCollected runs, where today it goes afterwards. It is worth checking that nothing hooked onto that call looks the box up by id, although the puppet is handed over directly, so I do not expect it to matter. The collect log line keeps its text and is written when the pickup takes effect.

Order within one player matters more than exact timing. _interpDelay can presumably change during a match, and if it shrinks, a later event could come due first. HoldRemoteEvent therefore never gives an event an earlier due time than one already held for the same player. A pickup held at 30.00 with a delay of 0.15 is due at 30.15; a fall at 30.02 with a delay of 0.10 would be due at 30.12, and is moved to 30.15 so that it follows the pickup.

Kills need the same guarantee without disturbing their own timing. If that second event is a kill, it stays due at 30.12, and applying it first settles whatever is held for the victim. The pickup then lands just before the death instead of three hundredths of a second after it on a dead player. The same rule covers a delay that drops to zero: the kill, fall or pickup that applies at once first clears that player's held events. Today falls and pickups always precede a waiting kill, so this preserves the order the rest of the game gets now.

A held event can outlive the object it was meant for. If a scene change or a departure replaces the player during the wait, the old fall must not hit the newcomer with the same global number. Each event remembers the player object found on receipt and compares it with what FindPlayer returns at the due time. A mismatched fall is dropped. A mismatched pickup goes through with no player, which takes the existing path that removes the camera target and destroys the box, so no puppet is left behind. If no player is found on receipt, nothing is held and the event follows the immediate path as it does today.

The plugin calls Adapter.PumpPendingKills(), and another part of the adapter calls FlushPendingKills(), so both names stay and take on the new list. The pump's early return must now consider both lists, otherwise a fall with no kill behind it would never apply. It runs due falls and pickups first, then due kills in the same queue order as before. The flush empties the new list before the kills, whatever the due times, so whoever flushes gets everything settled, not just the deaths.

Every loop removes an entry before applying it and checks the count again on each pass. That matters because applying something could itself lead to a flush, and the existing kill loop already tolerates that. Scanning the whole list for one player is fine, since it should hold only a few entries covering a fraction of a second.

One consequence I want to check is a remote player who throws a disc immediately after a pickup. If the throw handling on clients reads the active powerup from the player and not from the message, a throw arriving inside the wait could briefly see the old one. Throw messages probably carry what they need, but that belongs to code outside this change and should be confirmed before relying on it.

Tests should cover a client with a positive delay and a remote player: neither a fall nor a pickup takes effect on receipt, and both do once the pump runs at or after the due time. The box should survive until then, and a repeated add for its id should create nothing. A local player, or a delay of zero, should still react immediately. I would also pin a kill overtaking a held pickup after the delay shrinks, a flush settling events before they are due, and a replaced player receiving neither the fall nor the powerup while the box still goes away.

@@ -5,8 +5,8 @@
  * spawned box a net id in _hostPowerups and sends spawn, replace, collect or despawn through
  * PowerupSync. _collectedPowerups stops a collected box from also being despawned. Clients build
  * inert puppet boxes in _puppetPowerups and ignore ids already in _collectedPuppetIds. Kills for
- * remote victims on clients wait in _pendingKills until PumpPendingKills or FlushPendingKills
- * applies them.
+ * remote victims on clients wait in _pendingKills, and falls and pickups of remote players wait
+ * in _pendingRemoteEvents, until PumpPendingKills or FlushPendingKills applies them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,97 @@
 {
     public sealed partial class GameAdapter
     {
+        /// <summary>
+        /// What a held-back event does to its player once it applies.
+        /// </summary>
+        enum RemoteEventKind : byte
+        {
+            Fall,
+            Pickup
+        }
+
+        /// <summary>
+        /// One fall or pickup of a remote player, held on a client until that player is drawn at
+        /// the moment it happened. X and Y belong to a fall; NetId, Box and Power to a pickup.
+        /// </summary>
+        struct PendingRemoteEvent
+        {
+            public float Due;
+            public RemoteEventKind Kind;
+            public int PlayerGlobal;
+            // The player object found on receipt. If another object has the same global id when
+            // the event applies, the event was not meant for it.
+            public Player Target;
+            public float X;
+            public float Y;
+            public int NetId;
+            // Null when no puppet existed for the collected id.
+            public Powerup Box;
+            public PowerupType Power;
+        }
+
+        readonly List<PendingRemoteEvent> _pendingRemoteEvents = new List<PendingRemoteEvent>();
+
+        /// <summary>
+        /// True on a client with a positive _interpDelay for a player the roster does not mark
+        /// local. Events of such a player have to wait for the drawn position to catch up.
+        /// </summary>
+        bool IsDrawnLate(int playerGlobal)
+        {
+            var roster = _session.Roster;
+            return _session.Role == NetRole.Client && _interpDelay > 0f
+                   && roster != null && !roster.IsLocal(playerGlobal);
+        }
+
+        /// <summary>
+        /// Queues e until now plus _interpDelay. An event never comes due before one already held
+        /// for the same player, so a shrinking delay cannot swap them.
+        /// </summary>
+        void HoldRemoteEvent(PendingRemoteEvent e)
+        {
+            e.Due = Time.unscaledTime + _interpDelay;
+            foreach (var earlier in _pendingRemoteEvents)
+                if (earlier.PlayerGlobal == e.PlayerGlobal && earlier.Due > e.Due) e.Due = earlier.Due;
+            _pendingRemoteEvents.Add(e);
+        }
+
+        /// <summary>
+        /// Applies one event that has already left the queue. If its player is gone or has been
+        /// replaced, a fall is dropped, and a pickup only removes its box.
+        /// </summary>
+        void ApplyPendingRemoteEvent(PendingRemoteEvent e)
+        {
+            var current = FindPlayer(e.PlayerGlobal);
+            bool samePlayer = current != null && current == e.Target;
+            switch (e.Kind)
+            {
+                case RemoteEventKind.Fall:
+                    if (samePlayer) ApplyFallStart(e.PlayerGlobal, e.X, e.Y);
+                    break;
+                case RemoteEventKind.Pickup:
+                    ApplyPickup(e.NetId, e.PlayerGlobal, e.Power, samePlayer ? current : null, e.Box);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies everything held for one player, in queue order, whatever its due time. Called
+        /// before something newer is applied to that player.
+        /// </summary>
+        void ApplyPendingRemoteEventsFor(int playerGlobal)
+        {
+            for (int i = 0; i < _pendingRemoteEvents.Count; )
+            {
+                var e = _pendingRemoteEvents[i];
+                if (e.PlayerGlobal == playerGlobal)
+                {
+                    _pendingRemoteEvents.RemoveAt(i);
+                    ApplyPendingRemoteEvent(e);
+                }
+                else i++;
+            }
+        }
+
         /// <summary>
         /// Writes one received state onto player p. ownLocal marks a state for a locally controlled
         /// player, which skips host smoothing, the dash and invulnerability flags, and the throw
@@ -468,7 +559,8 @@
         }
 
         /// <summary>
-        /// Client only. An id already collected is ignored, and a known id is only repositioned. A
+        /// Client only. An id already collected is ignored, even while its pickup is still held
+        /// back, and a known id is only repositioned. A
         /// new puppet has every Collider2D and InterpolatedTransform disabled, so only
         /// PlacePuppetBox moves it. A prefab without Powerup is destroyed.
         /// </summary>
@@ -523,7 +615,8 @@
 
         /// <summary>
         /// Removes the camera target, destroys the puppet and forgets the id. Removed ids are not
-        /// added to _collectedPuppetIds.
+        /// added to _collectedPuppetIds. A box whose pickup is held back is no longer tracked here,
+        /// so it stays until that pickup applies.
         /// </summary>
         void OnPowerupRemoved(int netId)
         {
@@ -540,57 +633,87 @@
         }
 
         /// <summary>
-        /// Client only. The puppet is detached, given the collected power and handed to
-        /// GetCollected. If there is no player or that call throws, the box is destroyed directly.
-        /// The id is recorded so a late add is ignored, and the player gets the powerup even if no
-        /// puppet existed.
+        /// Client only. The box stops being tracked and its id is recorded at once, so a late add
+        /// is ignored. The visible pickup is held back while the collector is drawn late, and
+        /// otherwise applies right away.
         /// </summary>
         void OnPowerupCollected(int netId, int playerGlobal, ushort type)
         {
             if (!NetworkedStart || _session.Role != NetRole.Client) return;
             var powerup = (PowerupType)type;
             var player = FindPlayer(playerGlobal);
-            if (_puppetPowerups.TryGetValue(netId, out Powerup box))
-            {
-                if (box != null)
-                {
-                    if (box.transform.parent != null) box.transform.SetParent(null, worldPositionStays: true);
-                    box.power = powerup;
-                    bool ran = false;
-                    if (player != null)
-                    {
-                        try { box.GetCollected(player); ran = true; }
-                        catch { }
-                    }
-                    if (!ran)
-                    {
-                        RemovePuppetCameraTarget(box.transform, 0.5f);
-                        UnityEngine.Object.Destroy(box.gameObject);
-                    }
-                    _puppetPowerups.Remove(netId);
-                }
-            }
+            if (_puppetPowerups.TryGetValue(netId, out Powerup box)) _puppetPowerups.Remove(netId);
             _collectedPuppetIds.Add(netId);
+
+            if (player != null && IsDrawnLate(playerGlobal))
+            {
+                // The box keeps riding its floor until the drawn collector gets there.
+                HoldRemoteEvent(new PendingRemoteEvent
+                {
+                    Kind = RemoteEventKind.Pickup,
+                    PlayerGlobal = playerGlobal,
+                    Target = player,
+                    NetId = netId,
+                    Box = box,
+                    Power = powerup
+                });
+                return;
+            }
+            ApplyPendingRemoteEventsFor(playerGlobal);
+            ApplyPickup(netId, playerGlobal, powerup, player, box);
+        }
+
+        /// <summary>
+        /// The puppet is detached, given the collected power and handed to GetCollected. If there
+        /// is no player or that call throws, the box is destroyed directly. The player gets the
+        /// powerup even if no puppet existed.
+        /// </summary>
+        void ApplyPickup(int netId, int playerGlobal, PowerupType powerup, Player player, Powerup box)
+        {
+            if (box != null)
+            {
+                if (box.transform.parent != null) box.transform.SetParent(null, worldPositionStays: true);
+                box.power = powerup;
+                bool ran = false;
+                if (player != null)
+                {
+                    try { box.GetCollected(player); ran = true; }
+                    catch { }
+                }
+                if (!ran)
+                {
+                    RemovePuppetCameraTarget(box.transform, 0.5f);
+                    UnityEngine.Object.Destroy(box.gameObject);
+                }
+            }
             if (player != null) player.StartPowerup(powerup);
             _log?.Invoke($"[Powerup] client collect net{netId} by {playerGlobal} = {powerup}");
         }
 
         /// <summary>
         /// On a client with a positive _interpDelay, kills of non-local victims are queued until
-        /// now plus that delay. Everything else applies at once.
+        /// now plus that delay. Every other kill applies at once.
         /// </summary>
         void OnKillReceived(int victimGlobal, int killerGlobal, byte deathType, float deathX, float deathY)
         {
-            var roster = _session.Roster;
-            if (_session.Role == NetRole.Client && _interpDelay > 0f
-                && roster != null && !roster.IsLocal(victimGlobal))
+            if (IsDrawnLate(victimGlobal))
             {
                 _pendingKills.Add(new PendingKill
                 { Due = Time.unscaledTime + _interpDelay,
                   Victim = victimGlobal, Killer = killerGlobal, DeathType = deathType, X = deathX, Y = deathY });
                 return;
             }
-            ApplyKill(victimGlobal, killerGlobal, deathType, deathX, deathY);
+            ApplyKillInOrder(victimGlobal, killerGlobal, deathType, deathX, deathY);
+        }
+
+        /// <summary>
+        /// Applies a kill after any fall or pickup still held for the victim, so that neither can
+        /// land on a player who is already dead.
+        /// </summary>
+        void ApplyKillInOrder(int victimGlobal, int killerGlobal, byte deathType, float x, float y)
+        {
+            ApplyPendingRemoteEventsFor(victimGlobal);
+            ApplyKill(victimGlobal, killerGlobal, deathType, x, y);
         }
 
         /// <summary>
@@ -603,8 +726,26 @@
             _session.Combat?.BroadcastFallStart(p.playerID, pos.x, pos.y);
         }
 
+        /// <summary>
+        /// Holds the fall back while the victim is drawn late, as OnKillReceived does for kills.
+        /// Any other fall applies at once.
+        /// </summary>
         void OnFallStarted(int victimGlobal, float x, float y)
         {
+            var victim = FindPlayer(victimGlobal);
+            if (victim != null && IsDrawnLate(victimGlobal))
+            {
+                HoldRemoteEvent(new PendingRemoteEvent
+                {
+                    Kind = RemoteEventKind.Fall,
+                    PlayerGlobal = victimGlobal,
+                    Target = victim,
+                    X = x,
+                    Y = y
+                });
+                return;
+            }
+            ApplyPendingRemoteEventsFor(victimGlobal);
             ApplyFallStart(victimGlobal, x, y);
         }
 
@@ -612,7 +753,8 @@
         /// A player who is not alive is only moved and stopped, and only when local and not
         /// spawning in. A local player spawning in is ignored. Otherwise the player is snapped to
         /// the fall point, any dash is cancelled, StartFall runs, and frozen, slimed and
-        /// held-position entries are cleared.
+        /// held-position entries are cleared. A held-back fall gets here only when it applies, so
+        /// the snap of a remote player stays short.
         /// </summary>
         void ApplyFallStart(int victimGlobal, float x, float y)
         {
@@ -650,30 +792,48 @@
         }
 
         /// <summary>
-        /// Due kills are removed in place, and the index advances only when nothing was removed, so
-        /// no entry is skipped and due kills apply in queue order.
+        /// Applies due falls and pickups of remote players first, then due kills. Due entries are
+        /// removed in place, and the index advances only when nothing was removed, so no entry is
+        /// skipped and each list applies in queue order.
         /// </summary>
         internal void PumpPendingKills()
         {
-            if (_pendingKills.Count == 0) return;
+            if (_pendingKills.Count == 0 && _pendingRemoteEvents.Count == 0) return;
             float now = Time.unscaledTime;
+            for (int i = 0; i < _pendingRemoteEvents.Count; )
+            {
+                var e = _pendingRemoteEvents[i];
+                if (now >= e.Due)
+                {
+                    _pendingRemoteEvents.RemoveAt(i);
+                    ApplyPendingRemoteEvent(e);
+                }
+                else i++;
+            }
             for (int i = 0; i < _pendingKills.Count; )
             {
                 if (now >= _pendingKills[i].Due)
                 {
                     var k = _pendingKills[i];
                     _pendingKills.RemoveAt(i);
-                    ApplyKill(k.Victim, k.Killer, k.DeathType, k.X, k.Y);
+                    ApplyKillInOrder(k.Victim, k.Killer, k.DeathType, k.X, k.Y);
                 }
                 else i++;
             }
         }
 
         /// <summary>
-        /// Applies every queued kill at once, in queue order, whatever its due time.
+        /// Applies every held fall and pickup and then every queued kill at once, each list in
+        /// queue order, whatever the due times.
         /// </summary>
         void FlushPendingKills()
         {
+            while (_pendingRemoteEvents.Count > 0)
+            {
+                var e = _pendingRemoteEvents[0];
+                _pendingRemoteEvents.RemoveAt(0);
+                ApplyPendingRemoteEvent(e);
+            }
             while (_pendingKills.Count > 0)
             {
                 var k = _pendingKills[0];
